A remote character whose target position or aim point holds a NaN has that NaN written straight into its transform when it is out of view. A frame with zero delta time turns the smoothed velocity into NaN or infinity, and it never recovers. Both should keep the last valid values.

In Update, the view test is already skipped when the tested point has a NaN component, so isWithinView stays false. The out-of-view branch then snaps the transform to targetPosition and the aim target to targetPoint. Each write is guarded only by a != comparison. Unity's Vector3 inequality is true whenever the squared difference is NaN, so a NaN target passes it and goes into myTransform.position and aimTarget.position. A bad network value therefore turns into a broken transform, even though the code above clearly expects such values. For example, a target of (NaN, 0, 0) is written as is today. With the fix, the write is skipped and the character keeps its last valid position.

The velocity estimate divides the frame step by Time.deltaTime. When that is 0, for instance while the time scale is 0, a zero step gives 0/0 = NaN and a step of 0.1 gives infinity. The blend velocity * 0.4 + ... then carries that value into every later frame, because NaN * 0.4 stays NaN. NaN positions themselves are already harmless here, since a NaN sqrMagnitude fails the < 225 test. With a positive deltaTime the result stays as before: moving 0.1 in 0.02 s from rest still gives 3.

I considered resetting velocity once it has become non-finite. Not producing the bad value in the first place is simpler, and it matches how the 15-unit jump is already left out. So I add Time.deltaTime > 0 to that condition and extend its comment. lastPosition is still updated on such a frame, as it is for a skipped jump. For the snap, I reuse the file's own NaN test, which sums the components, on targetPosition and targetPoint. I leave the rotation write as it is, since only the points are covered by the existing check.

A test should cover three cases. A NaN targetPosition should leave myTransform.position unchanged, and a NaN targetPoint should leave aimTarget.position unchanged. A frame with deltaTime 0 should leave velocity unchanged. A normal frame should still blend 0.4 and 0.6. Valid targets are written exactly as before.

@@ -95,11 +95,17 @@
 			{
 				theCharacterController.myTransform.rotation = theNetworkPlayerScript.targetRotation;
 			}
-			if (theCharacterController.myTransform.position != theNetworkPlayerScript.targetPosition)
-			{
-				theCharacterController.myTransform.position = theNetworkPlayerScript.targetPosition;
-			}
-			if (theCharacterController.aimTarget.position != theNetworkPlayerScript.targetPoint)
+			// A target point with a NaN component is not written, so the transform keeps its last
+			// valid position instead of taking an invalid one.
+			Vector3 targetPosition = theNetworkPlayerScript.targetPosition;
+			if (!float.IsNaN(targetPosition.x + targetPosition.y + targetPosition.z) &&
+				theCharacterController.myTransform.position != targetPosition)
+			{
+				theCharacterController.myTransform.position = targetPosition;
+			}
+			Vector3 targetPoint = theNetworkPlayerScript.targetPoint;
+			if (!float.IsNaN(targetPoint.x + targetPoint.y + targetPoint.z) &&
+				theCharacterController.aimTarget.position != targetPoint)
 			{
 				theCharacterController.aimTarget.position = theNetworkPlayerScript.targetPoint;
 			}
@@ -139,8 +145,10 @@
 		// A step of 15 units or more in one frame (225 = 15 squared) is left out, so a jump in
 		// position does not spike the velocity. Otherwise the new velocity is 0.4 of the old plus
 		// 0.6 of this frame's. Example: moving 0.1 in 0.02 s gives 5 units/s, so from rest the
-		// velocity becomes 3.
-		if ((theNetworkPlayerScript.currentPosition - lastPosition).sqrMagnitude < 225.0f)
+		// velocity becomes 3. A frame with no elapsed time is left out too, since dividing by it
+		// would make the velocity infinite or NaN, and the blend would keep that value for good.
+		if (Time.deltaTime > 0.0f &&
+			(theNetworkPlayerScript.currentPosition - lastPosition).sqrMagnitude < 225.0f)
 		{
 			velocity = velocity * 0.4f + (theNetworkPlayerScript.currentPosition - lastPosition) / Time.deltaTime * 0.6f;
 		}
